GetErrorMsg is meant to turn any code a function returns into readable text, but it only knows the zero and negative codes. The three positive codes declared under "Return Code" — the "function complete" code and the yes/no answers — fall through to the default branch and come back as bare numbers such as "9998". Anyone showing the result of an operation to a user sees a number for exactly the successful or yes/no outcomes. Every declared return code should get its own message, and codes nobody declared should still come back as their number.

GetErrorMsg is a switch over errCode. It has a case for RET_OK and one for each negative code, from RET_ERROR down to RET_ERR_TIME_OUT, and a default branch that returns errCode.ToString(). The comment on the default branch says a code with no message is returned as its number, and that is what happens now to every value without a case.

The "Return Code" block also declares RET_NO as 10000, RET_YES as 9999 and RET_FUNC_COMPLETE as 9998. None of them appears in the switch. So GetErrorMsg(RET_FUNC_COMPLETE) returns "9998", GetErrorMsg(RET_YES) returns "9999" and GetErrorMsg(RET_NO) returns "10000". These are not unknown codes. They are declared right next to the others, and a caller that gets one back from a function and passes it on for display sees a number where every other declared code gives words. The default branch was meant for undeclared values, not for three of the file's own return codes.

The fix is to give each of the three its own case with a short message in the same style as the existing ones: "Function is Complete" for RET_FUNC_COMPLETE, "Yes" for RET_YES and "No" for RET_NO. With that, GetErrorMsg(9998) gives "Function is Complete" instead of "9998". GetErrorMsg(-9) still gives "Function is TimeOut", because its case does not change. An undeclared value such as 42 still reaches default and gives "42", so the comment there stays true. I put the new cases just before default, so the existing cases keep their order and wording.

One alternative the code suggests is a test in the default branch for positive values, returning something generic like "Not an Error". That would lose the difference between yes, no and complete, and it would also swallow arbitrary positive values that ought to show as numbers. Another is to remap the three constants into the negative range so they share the existing machinery. That would change values that callers compare against and that may travel over the communication link, so it is out of the question. Explicit cases are the smallest and most honest change.

The header comment of GetErrorMsg says it returns "The error message associated with the errCode". With non-error codes now handled, "error message" is too narrow, and the fallback to the number is not documented anywhere but the inner comment. I will reword the Return line so it says the function gives the message for the return code, or the code's number when there is none. The three constants also have no comment at all, unlike the message ids above them that carry notes. I will add short summaries saying that they are status answers rather than failures, so the reason they have messages is clear where they are declared.

Next, who might notice. Probably the only display path is the smart-card wrapper, which calls GetErrorMsg only when the code lies between RET_OK and RET_ERR_TIME_OUT, that is from 0 down to -9. Values from that wrapper never reach the new cases, so its output does not change. The existing check that the timeout and socket-closed messages differ also stays as it is. Code that compares return values numerically is not affected, because no constant changes value or type. RET_NO and RET_YES remain declared as int and RET_FUNC_COMPLETE as Int32, exactly as before.

The edge cases to watch are duplicate case labels, since C# rejects two cases with the same constant value. 9998, 9999 and 10000 are distinct from each other and from 0 through -9, so the switch still compiles. The MMIT_* message ids do not overlap in number with these codes (MMIT_RECV_DATA is 1, for example), and GetErrorMsg is about return codes. I will not make it guess whether a value is a message id.

A test should pin down that GetErrorMsg(CommMacro.RET_FUNC_COMPLETE), GetErrorMsg(CommMacro.RET_YES) and GetErrorMsg(CommMacro.RET_NO) each return their new text rather than the number. It should check that the three texts differ from each other, and that an undeclared value such as 12345 still comes back as "12345". It is also worth asserting that the message for RET_OK and the negative codes stays unchanged, so the cases placed before default have not disturbed the existing ones.

@@ -49,8 +49,17 @@
         public const Int32   MMIT_USER_PROGRESS     = 208;// Notify user the progress of the operation
         public const Int32   MMIT_KERNEL_DATAEXCH   = 500;//V:int:command T2 【cmd_data】
         //Return Code
+        /// <summary>
+        /// Negative answer of a yes/no query; a status, not a failure.
+        /// </summary>
         public const int RET_NO = 10000;
+        /// <summary>
+        /// Positive answer of a yes/no query; a status, not a failure.
+        /// </summary>
         public const int RET_YES = 9999;
+        /// <summary>
+        /// The function has run to its end; a status, not a failure.
+        /// </summary>
         public const Int32  RET_FUNC_COMPLETE  = 9998;            
         public const Int32  RET_OK             = 0;             
         public const Int32  RET_ERROR          = -1;            
@@ -69,7 +78,8 @@
         /**************************************************************
         Description: The method to return 
         Parameter(s): errCode[IN]: The errCode returned from a function
-        Return:      The error message associated with the errCode
+        Return:      The message associated with the errCode (error or status),
+                     or the number itself when the code has no message
         ***************************************************************/
         public static string GetErrorMsg(int errCode)
         {
@@ -106,6 +116,15 @@
                 case RET_ERR_DATA_NOT_FOUND:
                     result = "Can't Find the Data";
                     break;
+                case RET_FUNC_COMPLETE:
+                    result = "Function is Complete";
+                    break;
+                case RET_YES:
+                    result = "Yes";
+                    break;
+                case RET_NO:
+                    result = "No";
+                    break;
                 default:
                     // A code with no message is returned as its number.
                     result = errCode.ToString();
